The hive-airlock hand-off to the Void Drones autopilot trusts any method named AddEvaPoint. A build of that mod whose hook takes other parameters, or has several overloads, makes the call throw out of the plugin's per-frame update. A hook that itself throws does the same. We want a mismatched hook to count as "hooks not found", and a refusal to be logged rather than escape.

Today the hook is found with AccessTools.Method(type, "AddEvaPoint") and no parameter types, so any method of that name is accepted. The probe is then passed straight to register.Invoke as a Func<Vector3?> plus a label string. If the drone mod's build declares the hook as, say, AddEvaPoint(Func<Vector3>, string), the lookup still succeeds. Invoke then throws an ArgumentException because the delegate cannot be converted. `done` is already true at that point, and the exception leaves Update and unwinds into the plugin's Update for that frame. The Hive Mind never parks, and the only trace is an unhandled exception instead of the log line the class promises. With two overloads of the same name, a name-only lookup probably either throws an ambiguity error or picks one arbitrarily. Neither is what we want.

The cleaner fix is to ask for exactly the shape we can supply: AddEvaPoint taking a Func<Vector3?> and a string. A build with any other shape then comes back null and falls into the existing retry path. After twelve tries it logs the existing "hooks not found" line. That is already what the class summary describes for "a build of it without the hooks", so the summary stays true. I could instead keep the loose lookup and compare GetParameters() by hand. But AccessTools.Method already takes a parameter-type array, and that is the narrower, more readable choice. I also considered giving up at once when the type exists but the overload does not. That would change the documented "about a minute" behaviour and the summary with it, so I keep the retry.

The second weakness is the Invoke itself. Even with a matching signature, the hook can reject the probe, for example if it checks the label or has no room left. Reflection wraps that in a TargetInvocationException, which again escapes into the plugin's Update. I wrap the call and log the inner exception's message, falling back to the exception itself when there is none. Then I return without printing the success line, since nothing was registered. `done` stays true either way, so a refusal is reported once and not retried every five seconds. The comment "The hook is registered once; after this Update does nothing" therefore stays accurate. I use LogInfo like the rest of the file.

Two example inputs. A build exposing AddEvaPoint(Func<Vector3>, string): today the first successful lookup throws from Invoke and no message is logged. With the change, the lookup yields null on each try, and on the twelfth it logs "Void Breach: Void Drones' autopilot hooks not found; the Hive Mind won't park at hives". A matching hook that throws InvalidOperationException("full"): today that escapes wrapped in TargetInvocationException. With the change it logs "Void Breach: Void Drones refused the hive airlock point (full); the Hive Mind won't park at hives", and Update does nothing further.

The tests only poke `done` and `nextTry` by reflection, and neither field changes. A useful test is a fake AutopilotHooks type whose AddEvaPoint has the wrong parameter types. It should pin that Update never throws and that `done` only becomes true after the retry budget is spent. A second fake hook that throws should pin that Update returns normally with `done` set.

@@ -26,7 +26,11 @@
             // minute even while the game is paused.
             nextTry = Time.unscaledTime + 5f;
             var type = AccessTools.TypeByName("VoidDrones.Content.AutopilotHooks");
-            var register = type != null ? AccessTools.Method(type, "AddEvaPoint") : null;
+            // Only the overload taking a point source and a label will do; a build whose hook takes
+            // anything else can't be handed the probe, so it counts the same as no hook at all.
+            var register = type != null
+                ? AccessTools.Method(type, "AddEvaPoint", new[] { typeof(Func<Vector3?>), typeof(string) })
+                : null;
             if (register == null)
             {
                 if (++tries >= 12)
@@ -49,7 +53,18 @@
                 return Hive.HivePower.NearestSealedAirlock(hull.position);
             };
             // The hook is static and is handed the probe with the label the autopilot shows.
-            register.Invoke(null, new object[] { probe, "Breach the HOLLOW hive's airlock" });
+            try
+            {
+                register.Invoke(null, new object[] { probe, "Breach the HOLLOW hive's airlock" });
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever the hook throws; report that cause once instead of letting it
+                // escape into the plugin's Update.
+                var cause = ex.InnerException ?? ex;
+                Plugin.Log.LogInfo("Void Breach: Void Drones refused the hive airlock point (" + cause.Message + "); the Hive Mind won't park at hives");
+                return;
+            }
             Plugin.Log.LogInfo("Void Breach: the Void Hive Mind will park at sealed hive airlocks");
         }
     }
